Every clip change in the animation controller is a hard cut: the running clip is stopped and the new one starts from its first frame, so moving from a loop such as idle into an attack or hit reaction visibly pops. Callers need a way to ask for a blended transition instead, with the same options the existing calls offer: a wrap mode and speed, a completion callback, a callback partway through the clip, or a callback as the clip starts. Existing calls must keep their current instant-switch behaviour and their callback timing.

Today every path that starts a clip through the ID-based overloads, apart from IgnoreTimeScalePlay, ends in one of two private methods, AnimPlay or AnimPlayAction. Both look up the AnimationState by name, clear m_delayAction, call StopAllCoroutines, set wrapMode and speed, then call anim.Stop() followed by anim.Play(_animName). Because anim.Stop() stops every state on the component, whatever was playing drops to zero weight in the same frame the new clip appears. Nothing between the two calls gives the legacy Animation system a chance to blend. That is the cause of the pop, and no caller can avoid it, because the public overloads expose only speed, wrap mode and callbacks.

The two private methods are also near-identical copies. They differ only at the end, where AnimPlay starts WaitAinmComplete and AnimPlayAction invokes _onPlay at once. If I put fading into one of them, I have to put the same fading into the other by hand. That is the kind of drift that leaves one path without a feature. So I want the shared part to live in one place that both paths call. Then the new transition mode only has to be written once.

The legacy Animation component already has the operation I need: anim.CrossFade(name, fadeLength). It enables the target state and ramps its weight up over the given number of seconds, while the other states on the same layer fade out and stop when their weight reaches zero. I will use that instead of Stop plus Play whenever a positive fade length is requested. I will keep the current Stop plus Play sequence when the fade length is zero or negative. With this approach the existing overloads pass zero and behave exactly as they do now.

An alternative is to sample weights myself in a coroutine or in Update, much as IgnoreTimeScalePlay drives normalizedTime by hand. That would duplicate what CrossFade already does. It would also collide with StopAllCoroutines, which every new play request calls, so a blend could be abandoned halfway with both clips at partial weight. CrossFade keeps the blend inside the Animation component, where cancelling coroutines cannot freeze it.

One behaviour I must keep is that a play request restarts the clip from its beginning. Stop plus Play guarantees this, because stopping rewinds every state. CrossFade does not rewind. If the target clip is the one already playing, or a Once clip left with a time from before, it would continue from there. So I set _currState.time to 0 before crossfading. When the target is the clip already running, the rewind itself is a visible jump, since a state cannot blend into itself. In that case the result is no worse than today's cut.

The shared routine will be a private StartClip. It returns the AnimationState it started, or null when the name is not found, and it logs the same "con't find the animation" warning that both methods log now. It also takes over clearing m_delayAction, StopAllCoroutines, wrapMode and speed, the choice between cut and crossfade, the AnimationEffect.PlayEffect call and arming the delay action. The comment explaining that StopAllCoroutines cancels the previous clip's WaitAinmComplete moves with that code. So does the comment about the delay being a fraction of the clip length regardless of _speed, because both still describe what the moved lines do.

To keep the existing internal call sites untouched, the six-argument AnimPlay and AnimPlayAction stay with their signatures. Each now forwards to a seven-argument overload with a fade length of 0. The seven-argument AnimPlay calls StartClip, returns false on null, and otherwise starts WaitAinmComplete when _onComplete is set. The seven-argument AnimPlayAction calls StartClip and then runs _onPlay right away, keeping the comment that this callback fires at the start of the clip. The overloads differ in arity, so a call like AnimPlay(_animName, 1, 0, null, _onComplete, WrapMode.Once) still binds to the six-argument form. The public AnimPlay(int, float, WrapMode) is not affected either.

On the public side I am adding a crossfade counterpart for each kind of request the ID overloads already support. AnimCrossFade takes an ID, a fade length, a speed and a wrap mode, mirroring AnimPlay(int, float, WrapMode). AnimCrossFadeOnce comes in two forms. One takes an optional completion callback. The other takes a delay percent with a delay action plus a completion callback, mirroring the AnimPlayOnce overloads. AnimCrossFadeOnceAction mirrors AnimPlayOnceAction, so the callback fires as the blend begins. All of them treat ID 0 as "no clip" and return false, as most of the ID overloads do. I am deliberately not copying the one AnimPlayOnce overload that checks the resolved name for null, because the ID check is the common convention here. The fade length is an extra parameter placed right after the ID, not an optional trailing one. That way none of the new overloads can collide with existing calls such as AnimPlayOnce(id) or AnimPlayOnce(id, callback).

Callbacks keep their meaning under crossfading. WaitAinmComplete watches the new state's normalizedTime and anim.IsPlaying for that state. CrossFade enables the target state immediately, so IsPlaying is true from the first frame and the loop waits for normalizedTime to reach 1, as before. The outgoing clip being stopped at the end of the fade does not affect that condition, because only the new state is watched. The delay action is still counted in Update from the moment of the request against _currState.length * _delayPercent. Since the clip is rewound to 0 and advances from the call, the delay still lines up with the clip's own progress.

Some edge cases need checking. A fade length of exactly 0 takes the cut branch, so AnimCrossFade(id, 0, speed, type) behaves exactly like AnimPlay(id, speed, type). A negative fade length also takes the cut branch instead of being handed to CrossFade. If a new request arrives during a blend, StopAllCoroutines cancels the pending completion callback just as it does today, and the next CrossFade or Stop takes over the weights. Nothing is left half-faded, because the Animation component owns the blend. IgnoreTimeScalePlay is untouched. It still does its own Play and Sample by real time, and its callers get exactly what they get now.

Here is an example with a 1-second looping idle playing and a request for a 2-second attack with a completion callback. Today, AnimPlayOnce(attackId, cb) stops idle and starts the attack in the same frame, and cb runs when the attack's normalizedTime reaches 1, about 2 seconds later. With AnimCrossFadeOnce(attackId, 0.2f, cb), idle keeps playing and fades to zero weight over 0.2 seconds while the attack runs from time 0 and fades in. cb still runs when the attack's normalizedTime reaches 1, about 2 seconds after the call.

A second example concerns the delay form. AnimCrossFadeOnce(attackId, 0.25f, 0.5f, hitAction, cb) arms m_delayActionTime at 2 * 0.5 = 1 second. Update fires hitAction once m_delayActionTimeDelta passes 1 second of scaled time, the same timing AnimPlayOnce(attackId, 0.5f, hitAction, cb) gives today. The only difference is that the first quarter second of the attack is blended with whatever came before.

The header comment claims that the private methods "stop whatever is running", which is no longer always true. I will reword it to say they either cut to the clip or, for the crossfade overloads, blend out of what is running over a fade length in seconds. The Update comment about the target being set in AnimPlay or AnimPlayAction stays accurate, since both still arm it through the shared routine.

A test should pin down several things. With a zero fade, the current behaviour holds: after the call only the new state is enabled, and other states are stopped at once. With a positive fade, the previous state is still enabled with a weight between 0 and 1 partway through the fade, and it is stopped after the fade ends. The new state's time is 0 right after the call, even if it had previously been played to some midpoint. The completion callback fires once when a Once clip ends, and it does not fire when another play request interrupts the blend. AnimCrossFadeOnceAction invokes its callback synchronously before returning true, and an unknown clip name makes every new overload return false with the existing warning.

@@ -1,9 +1,10 @@
 /*
  * Plays legacy Animation clips looked up by resource ID through CoreStaticDataManager, with
  * optional callbacks partway through a clip and at its end. The ID-based overloads resolve a clip
- * name and pass it to the private AnimPlay or AnimPlayAction. Those stop whatever is running,
- * restart the named clip and arm the callbacks. The delay callback is counted in Update with
- * scaled time, while IgnoreTimeScalePlay samples its clip by real time.
+ * name and pass it to the private AnimPlay or AnimPlayAction. Those restart the named clip and arm
+ * the callbacks, either cutting straight to it or, for the AnimCrossFade overloads, blending out
+ * of whatever is running over a fade length in seconds. The delay callback is counted in Update
+ * with scaled time, while IgnoreTimeScalePlay samples its clip by real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,21 @@
 		return AnimPlay(_animName, _speed, 0, null, null, _type);
 	}
 
+	public bool AnimCrossFade(int _animID, float _fadeLength, float _speed, WrapMode _type)
+	{
+		// Like AnimPlay with an ID, but the running clip blends into the new one over _fadeLength
+		// seconds instead of being cut off. ID 0 means no clip, so nothing plays and false is
+		// returned.
+		if (_animID == 0)
+		{
+			return false;
+		}
+
+		string _animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
+
+		return AnimPlay(_animName, _speed, _fadeLength, 0, null, null, _type);
+	}
+
 	public bool AnimPlayOnce(string _animName, System.Action _onComplete)
 	{
 		return AnimPlay(_animName, 1, 0, null, _onComplete, WrapMode.Once);
@@ -89,6 +105,31 @@
 		return AnimPlay(_animName, 1, 0, null, _onComplete, WrapMode.Once);
 	}
 
+	public bool AnimCrossFadeOnce(int _animID, float _fadeLength, System.Action _onComplete = null)
+	{
+		if (_animID == 0)
+		{
+			return false;
+		}
+
+		string _animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
+
+		return AnimPlay(_animName, 1, _fadeLength, 0, null, _onComplete, WrapMode.Once);
+	}
+
+	public bool AnimCrossFadeOnce(int _animID, float _fadeLength, float _delayPercent,
+		System.Action _delayAction, System.Action _onComplete)
+	{
+		if (_animID == 0)
+		{
+			return false;
+		}
+
+		string _animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
+
+		return AnimPlay(_animName, 1, _fadeLength, _delayPercent, _delayAction, _onComplete, WrapMode.Once);
+	}
+
 	public bool AnimPlayOnceAction(int _animID, System.Action _onComplete)
 	{
 		if (_animID == 0)
@@ -99,6 +140,18 @@
 		string _animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
 
 		return AnimPlayAction(_animName, 1, 0, null, _onComplete, WrapMode.Once);
+	}
+
+	public bool AnimCrossFadeOnceAction(int _animID, float _fadeLength, System.Action _onComplete)
+	{
+		if (_animID == 0)
+		{
+			return false;
+		}
+
+		string _animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
+
+		return AnimPlayAction(_animName, 1, _fadeLength, 0, null, _onComplete, WrapMode.Once);
 	}
 
 	public bool AnimPlayOnce(int _animID, System.Action _onComplete, float _speed)
@@ -207,14 +260,14 @@
 			}
 		}
 	}
-	bool AnimPlay(string _animName, float _speed, float _delayPercent, System.Action _delayAction, System.Action _onComplete, WrapMode _type)
+	AnimationState StartClip(string _animName, float _speed, float _fadeLength, float _delayPercent, System.Action _delayAction, WrapMode _type)
 	{
 		AnimationState _currState = anim[_animName];
 		if (_currState == null)
 		{
 			Debug.LogWarning(this.anim.gameObject.name + " con't find the animation:" + _animName);
 
-			return false;
+			return null;
 		}
 
 		// Clearing the delay action and stopping every coroutine on this component cancels the
@@ -223,8 +276,18 @@
 		StopAllCoroutines();
 		_currState.wrapMode = _type;
 		_currState.speed = _speed;
-		anim.Stop();
-		anim.Play(_animName);
+		if (_fadeLength > 0)
+		{
+			// Rewinding first makes the clip start from its beginning as the cut below does, while
+			// the clips already running keep playing and fade out over _fadeLength seconds.
+			_currState.time = 0;
+			anim.CrossFade(_animName, _fadeLength);
+		}
+		else
+		{
+			anim.Stop();
+			anim.Play(_animName);
+		}
 		if (animEffect != null)
 		{
 			animEffect.PlayEffect(_animName);
@@ -237,6 +300,19 @@
 			m_delayActionTime = _currState.length * _delayPercent;
 			m_delayAction = _delayAction;
 		}
+		return _currState;
+	}
+	bool AnimPlay(string _animName, float _speed, float _delayPercent, System.Action _delayAction, System.Action _onComplete, WrapMode _type)
+	{
+		return AnimPlay(_animName, _speed, 0, _delayPercent, _delayAction, _onComplete, _type);
+	}
+	bool AnimPlay(string _animName, float _speed, float _fadeLength, float _delayPercent, System.Action _delayAction, System.Action _onComplete, WrapMode _type)
+	{
+		AnimationState _currState = StartClip(_animName, _speed, _fadeLength, _delayPercent, _delayAction, _type);
+		if (_currState == null)
+		{
+			return false;
+		}
 		if (_onComplete != null)
 		{
 			StartCoroutine(WaitAinmComplete(_currState, _onComplete));
@@ -256,29 +332,14 @@
 	bool AnimPlayAction(string _animName, float _speed, float _delayPercent
 		, System.Action _delayAction, System.Action _onPlay, WrapMode _type)
 	{
-		AnimationState _currState = anim[_animName];
-
-		if (_currState == null)
-		{
-			Debug.LogWarning(this.anim.gameObject.name + " con't find the animation:" + _animName);
-
-			return false;
-		}
-		m_delayAction = null;
-		StopAllCoroutines();
-		_currState.wrapMode = _type;
-		_currState.speed = _speed;
-		anim.Stop();
-		anim.Play(_animName);
-		if (animEffect != null)
-		{
-			animEffect.PlayEffect(_animName);
-		}
-		if (_delayAction != null)
-		{
-			m_delayActionTimeDelta = 0;
-			m_delayActionTime = _currState.length * _delayPercent;
-			m_delayAction = _delayAction;
+		return AnimPlayAction(_animName, _speed, 0, _delayPercent, _delayAction, _onPlay, _type);
+	}
+	bool AnimPlayAction(string _animName, float _speed, float _fadeLength, float _delayPercent
+		, System.Action _delayAction, System.Action _onPlay, WrapMode _type)
+	{
+		if (StartClip(_animName, _speed, _fadeLength, _delayPercent, _delayAction, _type) == null)
+		{
+			return false;
 		}
 		// Unlike AnimPlay, this callback runs right after the clip starts, not at its end.
 		if (_onPlay != null)
